The folders and naming patterns behind a role's resource paths are spelled out again in almost every method that returns one, so moving a folder means finding every copy, and the animation folder list can drift from the folder a role actually uses. The lookups are also lopsided: big bust and zombie square pictures can be asked for only with a Role, head pictures only with an id. Each folder and pattern should be defined once, and every role picture should be available by id or by Role. Existing paths must stay exactly as they are.

The need starts with repetition. The folder "UI/Images/Role" stands in six separate format calls: both forms of GetIconPath, GetBigBustPath, GetZombieIconPath and both forms of GetFullBodyPath. Nothing ties these copies together. If the role pictures move, someone has to find all six, and a missed one compiles cleanly and only shows as a picture that does not load.

The patterns are repeated as well as the folder. GetIconPath by id and GetIconPath by Role each carry their own "{0}/{1}_Bust", and the two GetFullBodyPath methods each carry their own "{0}/{1}". These pairs should never disagree, since they answer the same question from a different starting point, yet today they agree only because both were typed the same way. I want the id form to call the Role form, so that agreement no longer depends on care.

The animation folders have the same weakness with a worse consequence. AnimAssetPath chooses between "model/tpsAnim/W" and "model/tpsAnim/M", and AnimPaths adds the same two strings by hand. The comment in AnimAssetPath claims that both folders are listed in AnimPaths, but only typing keeps that claim true. If one side changed, a role would ask for a folder missing from the list, and whatever reads the list to prepare animations, which I have not checked, would probably prepare the wrong one.

The second problem is the shape of the lookups. Icon and full body paths exist in both forms. The big bust and the zombie square exist only for a Role, and the head only for an id. The comment at the top sets a clear rule, that an id form returns null for an unknown id and a Role form expects a non-null role, but a caller can use that rule only where the right form happens to exist.

This matters in practice. The gacha window asks for the big bust by calling GetRoleById on the gacha's roleId and passing the result straight on. For an id that is not in the config, GetRoleById gives null, and GetBigBustPath then fails on role.icon with a null reference. An id form would let such a caller get null instead, as it already does for icons. I leave that caller alone here, because switching it is a separate decision about what the window should show.

For the definitions I choose private constants at the top of the class: one per folder, and one per picture or death model name pattern. A config file or a settings object would be heavier than the problem, because these names are fixed by the project's asset layout and nothing here suggests they vary at run time. Private also keeps them from becoming something other classes build their own paths with, which would start the scattering again.

Two small helpers do the joining. JoinPath puts a folder, a slash and a name together, and RoleImagePath fills a pattern with role.icon and hands the result to JoinPath. I considered passing a prefix and a suffix instead of a pattern, but most pictures have no prefix, and the calls would be full of empty arguments. A pattern such as "Big_{0}_Bust" also reads like the file name it produces, which makes it easy to search for.

The results have to be identical to today's. Take a role whose icon is "abc". GetIconPath now formats "{0}/{1}_Bust" with "UI/Images/Role" and "abc" and returns "UI/Images/Role/abc_Bust". Under the new lines the pattern "{0}_Bust" gives "abc_Bust", and JoinPath returns "UI/Images/Role/abc_Bust" again. The big bust goes the same way to "UI/Images/Role/Big_abc_Bust", and the head to "UI/Images/RoleHead/abc".

The lookup by id is where something new appears. Suppose id 99 is not in the config. Today the only way to its big bust is through a Role that does not exist, which ends in a null reference. With the new id form, GetBigBustPath(99) returns null, and so does GetZombieIconPath(99). GetIconPath(99), GetFullBodyPath(99) and GetHeadPath(99) return null both before and after.

An unset icon deserves a look, since config rows can have gaps. string.Format writes nothing for a null argument, so an icon path today comes out as "UI/Images/Role/_Bust". The pattern step still uses string.Format, so that odd result stays as it is. A null tp is also harmless for the death model: the StringBuilder appends nothing today and the pattern inserts nothing tomorrow, so both give "model/death/Death". I do not want this rewrite to start judging config quality.

The model paths need one small care. The present literals "model/fpsrole/", "model/tps/" and "model/death/" end in a slash, while the picture folders do not. I define every folder without the slash and let JoinPath add it, because mixing both habits would sooner or later produce a doubled or missing separator. For fp "abc" that still gives "model/fpsrole/abc", for tp "abc" still "model/tps/abc", and tp "X" still gives "model/death/XDeath".

AnimPaths can become simpler while I am there. It builds its list on the first read behind a null check, which buys nothing for two fixed strings. A readonly static list filled from the same two constants that AnimAssetPath returns is shorter, and the link between the two is then real. Callers still get one shared instance with W before M, so the warning that a change by one caller is seen by all still holds and stays in the comment. Only the remark about the first read has to go.

Compatibility comes down to the signatures. Every existing public method keeps its name, parameters and result, and the static methods that the asset loader and the level code call stay static. The new forms differ from their partners by int against Role, so an existing call cannot become ambiguous: a Role never converts to an int, and an id never converts to a Role. A null Role passed to a Role form still fails with a null reference, as the comment at the top already warns.

A test should pin the full strings rather than compare one method with another, because two methods sharing a helper could be wrong together. For a known role I would check each picture path by id and by Role against the literal text, and for an unknown id I would expect null from all five id forms. Beyond that, one tp name starting with "CH_W" and one that does not should each yield an AnimAssetPath contained in AnimPaths, and AnimPaths should hold exactly the two folders in their present order.

@@ -3,7 +3,10 @@
  * indexes roles by id, maps each role's first-person and third-person model names to asset paths,
  * and sorts visible roles into camp lists. The remaining methods build resource paths from a
  * role's icon, fp or tp field. Overloads taking an id return null for an unknown id; overloads
- * taking a Role expect a non-null role.
+ * taking a Role expect a non-null role. Every role picture can be asked for either way.
+ *
+ * Folders and name patterns are written once, in the constants at the top of the class. To move
+ * or rename a group of resources, change the constant and nothing else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,25 @@
 
 public class CsRoleMgr
 {
+    // Resource folders. None of them ends with a slash; JoinPath adds it.
+    private const string RoleImageDir = "UI/Images/Role";
+    private const string HeadImageDir = "UI/Images/RoleHead";
+    private const string GuideImageDir = "UI/Images/Guide";
+    private const string FpsModelDir = "model/fpsrole";
+    private const string TpsModelDir = "model/tps";
+    private const string DeathModelDir = "model/death";
+    private const string AnimDirW = "model/tpsAnim/W";
+    private const string AnimDirM = "model/tpsAnim/M";
+
+    // Name patterns of the role pictures. {0} is the role's icon.
+    private const string PlainName = "{0}";
+    private const string BustName = "{0}_Bust";
+    private const string BigBustName = "Big_{0}_Bust";
+    private const string SquareName = "{0}_Square";
+
+    // Name pattern of the death model. {0} is the role's tp.
+    private const string DeathName = "{0}Death";
+
     public readonly Dictionary<int, Role> roles;
     public readonly Dictionary<string, string> roleAssets;
     public readonly LinkedList<Role> humans, zombies, unknowns, prototypes;
@@ -96,81 +118,110 @@
     public string GetIconPath(int id)
     {
         Role r;
-        return roles.TryGetValue(id, out r) ? string.Format("{0}/{1}_Bust", "UI/Images/Role", r.icon) : null;
+        return roles.TryGetValue(id, out r) ? GetIconPath(r) : null;
+    }
+
+    public string GetBigBustPath(int id)
+    {
+        Role r;
+        return roles.TryGetValue(id, out r) ? GetBigBustPath(r) : null;
     }
 
     public string GetBigBustPath(Role role)
     {
-        return string.Format("{0}/Big_{1}_Bust", "UI/Images/Role", role.icon);
+        // For example, icon "abc" gives "UI/Images/Role/Big_abc_Bust".
+        return RoleImagePath(RoleImageDir, BigBustName, role);
     }
 
     public string GetIconPath(Role role)
     {
-        return string.Format("{0}/{1}_Bust", "UI/Images/Role", role.icon);
+        // For example, icon "abc" gives "UI/Images/Role/abc_Bust".
+        return RoleImagePath(RoleImageDir, BustName, role);
+    }
+
+    public string GetZombieIconPath(int id)
+    {
+        Role r;
+        return roles.TryGetValue(id, out r) ? GetZombieIconPath(r) : null;
     }
 
     public string GetZombieIconPath(Role role)
     {
-        return string.Format("{0}/{1}_Square", "UI/Images/Role", role.icon);
+        // For example, icon "abc" gives "UI/Images/Role/abc_Square".
+        return RoleImagePath(RoleImageDir, SquareName, role);
     }
 
     public string GetFullBodyPath(int id)
     {
         Role r;
-        return roles.TryGetValue(id, out r) ? string.Format("{0}/{1}", "UI/Images/Role", r.icon) : null;
+        return roles.TryGetValue(id, out r) ? GetFullBodyPath(r) : null;
     }
 
     public string GetFullBodyPath(Role role)
     {
-        return string.Format("{0}/{1}", "UI/Images/Role", role.icon);
+        // For example, icon "abc" gives "UI/Images/Role/abc".
+        return RoleImagePath(RoleImageDir, PlainName, role);
     }
 	
 	public string GetHeadPath(int id)
     {
-		Role role = GetRoleById(id);
-		return role != null ? string.Format("{0}/{1}", "UI/Images/RoleHead", role.icon) : null;
+		Role r;
+		return roles.TryGetValue(id, out r) ? GetHeadPath(r) : null;
+	}
+	
+	public string GetHeadPath(Role role)
+    {
+		// For example, icon "abc" gives "UI/Images/RoleHead/abc".
+		return RoleImagePath(HeadImageDir, PlainName, role);
 	}
 	
 	public string GetGuidePath(string name)
     {
-		return string.Format("{0}/{1}", "UI/Images/Guide", name);
-	}
+		return JoinPath(GuideImageDir, name);
+	}
+	
+	// Fills one of the picture name patterns with the role's icon and puts it in the folder.
+	private static string RoleImagePath(string dir, string namePattern, Role role)
+    {
+        return JoinPath(dir, string.Format(namePattern, role.icon));
+    }
+	
+	// Every path with a name in it is put together here. A null name leaves just the folder and
+	// the slash.
+	private static string JoinPath(string dir, string name)
+    {
+        return new StringBuilder(dir).Append('/').Append(name).ToString();
+    }
 	
 	public static string RoleAssetPath(Role role, bool fps)
     {
         // For example, fp "abc" gives "model/fpsrole/abc" and tp "abc" gives "model/tps/abc".
-        return fps ? new StringBuilder("model/fpsrole/").Append(role.fp).ToString() 
-                   : new StringBuilder("model/tps/").Append(role.tp).ToString();
+        return fps ? JoinPath(FpsModelDir, role.fp)
+                   : JoinPath(TpsModelDir, role.tp);
     }
 	
 	public static string AnimAssetPath(Role role)
     {
         // Third-person names starting with "CH_W" use the W animation folder and all others use M.
         // Both folders are listed in AnimPaths.
-        return role.tp.StartsWith("CH_W") ? "model/tpsAnim/W" : "model/tpsAnim/M";
+        return role.tp.StartsWith("CH_W") ? AnimDirW : AnimDirM;
     }
 	
 	public static string DeadSource(Role role)
     {
 		// For example, tp "X" gives "model/death/XDeath".
-		return new StringBuilder("model/death/").Append(role.tp).Append("Death").ToString();
-    }
-	
-	static List<string> animPaths;
+		return JoinPath(DeathModelDir, string.Format(DeathName, role.tp));
+    }
+	
+	// Holds every folder that AnimAssetPath can return. A folder added there belongs here too.
+	static readonly List<string> animPaths = new List<string> { AnimDirW, AnimDirM };
 	
 	public static List<string> AnimPaths
     {
 		get
         {
-			// The list is built on the first read. Every later read returns the same list
-			// instance, so changes made by one caller are seen by all.
-			if(animPaths == null)
-            {
-				animPaths = new List<string>();
-				animPaths.Add("model/tpsAnim/W");
-				animPaths.Add("model/tpsAnim/M");
-			}
-			
+			// Every read returns the same list instance, so changes made by one caller are
+			// seen by all.
 			return animPaths;
 		}
 	}
